The timed-activity list fixes its number of rows the first time it is shown. If the player later unlocks a function that has a timed activity, the refresh has no row for it, so the last entry in the order goes missing. If fewer activities qualify, the leftover row keeps showing old data. The list should match the activities currently on offer each time it refreshes, gaining or losing rows and scrolling over the right range. If nothing could be selected at first, the detail pane should fill once something is available. First display must stay as it is.

The list is sized once. ShowAcitvePanel clones one row per shown activity, and from then on UpdateAcitvePanel only writes configs into the rows that already exist. Its own comment admits the limit: row i takes the i-th shown sorted entry, and that is right only while the visible set and count stay the same. When the count shrinks, the loop reaches a branch whose Chinese comment says the number of activities has changed and the data is no longer right, and it simply breaks out.

The count can plausibly move while the panel exists. The sorted list is probably filtered by whether each activity's function is unlocked, so a player who unlocks something mid-session gains an entry. Shrinking is less likely, but the existing branch already anticipates it, and handling both directions costs little once rows can be created outside the first build.

Take four rows and five shown activities. Today the loop runs over the four rows, gives them the first four entries and ends, so the fifth has no row at all. What disappears is whatever sorts last, not necessarily the newly unlocked activity, which makes the gap confusing. With the new lines the four rows are filled as before, nIndex is left just past the fourth shown entry, and the follow-up loop calls AddItem for the fifth. It lands at template y minus 4 * 113, that is 452 units below the template.

Now take four rows and three shown activities. Today the fourth row finds nIndex at the end of the list and the loop breaks, leaving that row visible with whatever config it held before. After a re-sort that config may well also sit in one of the first three rows, so the same activity can appear twice. The new branch deactivates the row instead, and the loop carries on so that every further surplus row is hidden too.

I hide surplus rows and don't destroy them. ShowActiveInfo is already described as showing the row again when it gets a config, so a hidden row comes back by itself if the count grows. Keeping it in m_lstItem also keeps the index-to-position relation intact: the n-th row always sits at the n-th slot, and AddItem can use m_lstItem.Count as the slot number. Tearing all rows down on every refresh would also give the right set, but it would recreate widgets at every activity boundary for a case that is rare.

The row creation moves out of ShowAcitvePanel into AddItem so that both paths share the template, the 113 spacing and the fill order. On the first build m_lstItem starts empty and grows by one for each shown activity, exactly as nCount did, so the third row still sits 226 units below the template. ShowAcitvePanel keeps its name and its empty parameter list; MapRumourPanel attaches the component and calls it with no arguments, and that call needs no change. A repeated call still builds nothing, so a newly unlocked activity appears at the next timed refresh and not at the moment of unlocking.

Creating rows during a refresh brings one new hazard. Update polls m_timerLeft every frame, and what CTimer answers before its first Startup still has to be checked. If it reported time over, a refresh ahead of the first build used to find no rows and so fill nothing, but now it would create a full set, and ShowAcitvePanel would then add a second one. Testing m_bInit first in Update rules that out whichever way the timer behaves.

The scroll view needs telling as well. NGUI keeps its content bounds cached, so a row added below the old end might not be reachable by dragging, and a hidden one could leave empty space. I call UpdateScrollbars(true) after the rows settle, which recalculates the bounds without resetting the scroll position. It runs on every refresh, but refreshes happen only around activity starts and ends, so tracking whether the count changed isn't worth another field.

An empty first build leaves a related hole. With no activity to pick, m_curConfig stays null, and rows that appear later would sit beside an unfilled detail pane. When m_curConfig is still null and the list has entries, the refresh now fills the pane from GetMostCloseAcitivity, and the existing highlight step then selects the matching row. If the selected activity itself drops out of the list, I leave the pane on it; switching the player's selection unasked seems worse.

A test should start with four shown activities, refresh with five, then three, then four, and check the number of active rows, their configs and their positions each time. Going back to four must reuse the hidden row and not clone another. It should also cover an entry with nShowFlag 0 beyond the last existing row, which must not produce a row, and an empty start followed by one unlocked activity, where the detail pane and the highlight should agree.

@@ -5,7 +5,8 @@
  * SetAndSortFixActivity produces. Clicking a row dispatches "strTimerActivityDetail" with that
  * row's config. The panel listens for that event, fills the detail pane through UpdateDetail and
  * moves the highlight with SetSelect. SetUpdateTime arms a CTimer, and when it runs out Update
- * calls UpdateAcitvePanel, which re-sorts, re-fills the existing rows and arms the timer again.
+ * calls UpdateAcitvePanel, which re-sorts, re-fills the rows, adds or hides rows to match the
+ * number of shown activities and arms the timer again.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
 
 
 /// <summary>
-/// The activity list together with its detail pane. Rows are created once and then only re-filled.
+/// The activity list together with its detail pane. Rows are created when needed, re-filled on each
+/// refresh and hidden while there are fewer shown activities than rows.
 /// The detail pane always shows m_curConfig, and the list highlights the row with the same ID.
 /// </summary>
 public class MapTimerActivePanel : MonoBehaviour 
@@ -195,8 +197,8 @@
     int             nCurDetailID = 0;
     CFixAcitivityUnitConfig m_curConfig = null;
     /// <summary>
-    /// Set at the end of ShowAcitvePanel so rows are built only once. Later changes go through
-    /// UpdateAcitvePanel.
+    /// Set at the end of ShowAcitvePanel so the first build runs only once. Later changes go
+    /// through UpdateAcitvePanel, which does not run before this is set.
     /// </summary>
     bool            m_bInit = false;
 
@@ -252,7 +254,7 @@
     {
         // Polled each frame. UpdateAcitvePanel ends by calling SetUpdateTime, which arms the timer
         // again for the next boundary.
-        if (m_timerLeft.TimeOver())
+        if (m_bInit && m_timerLeft.TimeOver())
         {
             UpdateAcitvePanel();
         }
@@ -291,7 +293,6 @@
 
         List<CFixAcitivityUnitConfig> lstAcitivity = m_lstFixAcitivity;
 
-        int nCount = 0;
         for (int i = 0; i < lstAcitivity.Count; i++)
         {
             // Activities with nShowFlag 0 get no row, so the row count can be less than the
@@ -300,15 +301,7 @@
             {
                 continue;
             }
-            MapTimerActiveItem item = NGUITools.AddChild(m_ScrollView.gameObject, m_Item).GetComponent<MapTimerActiveItem>();
-            // Rows stack downward 113 units apart from the template. nCount counts only the rows
-            // made, so skipped activities leave no gap. For example, the third shown row sits at
-            // template y − 226.
-            item.transform.localPosition = new Vector3(m_Item.transform.localPosition.x, m_Item.transform.localPosition.y - nCount * 113);
-            item.ShowActiveInfo(lstAcitivity[i]);
-
-            m_lstItem.Add(item);
-            nCount++;
+            AddItem(lstAcitivity[i]);
         }
 
         // The detail pane starts on the activity GetMostCloseAcitivity returns. If that is null,
@@ -325,11 +318,25 @@
         
         m_bInit = true;
     }
+
+    /// <summary>
+    /// Clones the template row, places it below the rows already made and fills it from the config.
+    /// Rows stack downward 113 units apart from the template. For example, the third row sits at
+    /// template y − 226.
+    /// </summary>
+    void AddItem(CFixAcitivityUnitConfig config)
+    {
+        MapTimerActiveItem item = NGUITools.AddChild(m_ScrollView.gameObject, m_Item).GetComponent<MapTimerActiveItem>();
+        item.transform.localPosition = new Vector3(m_Item.transform.localPosition.x, m_Item.transform.localPosition.y - m_lstItem.Count * 113);
+        item.ShowActiveInfo(config);
+
+        m_lstItem.Add(item);
+    }
     #endregion
 
     /// <summary>
-    /// Re-sorts the activities and writes them into the existing rows in order. It then restores
-    /// the highlight and arms the timer again.
+    /// Re-sorts the activities and writes them into the rows in order, adding or hiding rows when
+    /// their number has changed. It then restores the highlight and arms the timer again.
     /// </summary>
     void UpdateAcitvePanel()
     {
@@ -337,8 +344,8 @@
 
         List<CFixAcitivityUnitConfig> lstFixAcitivity = m_lstFixAcitivity;
 
-        // Rows are only re-filled and never added or removed. Row i takes the i-th shown sorted
-        // entry, so it stays right only while the visible set and count stay the same.
+        // Row i takes the i-th shown sorted entry. Rows without an entry are hidden, and entries
+        // without a row get a new one below.
         int nIndex = 0;
         for (int i = 0; i < m_lstItem.Count; i++)
         {
@@ -355,9 +362,25 @@
             }
             else
             {
-                //活动数量已经改变，数据不对了
-                break;
-            }
+                // The row stays in m_lstItem, and ShowActiveInfo shows it again if the count grows.
+                Utils.SetActiveSafety(m_lstItem[i].gameObject, false);
+            }
+        }
+        for (; nIndex < lstFixAcitivity.Count; nIndex++)
+        {
+            if (lstFixAcitivity[nIndex].nShowFlag != 0)
+            {
+                AddItem(lstFixAcitivity[nIndex]);
+            }
+        }
+
+        // Recalculates the scroll range for the rows now visible.
+        m_ScrollView.UpdateScrollbars(true);
+
+        // Nothing could be selected so far, so the detail pane gets its first activity here.
+        if (m_curConfig == null && lstFixAcitivity.Count > 0)
+        {
+            UpdateDetail(CConfig.fixActivity.GetMostCloseAcitivity());
         }
 
         // The rows may hold different configs after the re-sort, so the highlight is moved to
